A crop planting row in the prescription-generation results can only be filled once. Filling it again leaves the earlier prescriptions in place and appends the new ones. If the planting is corrected elsewhere, its field label, crop and acres stay stale.

A row should be safe to fill again, showing only the latest prescriptions. It should also re-read its planting's details on request without touching the prescriptions. Bindings to the planting, its IDs and the prescription list must follow those changes, and a filled row should expose the generator's crop planting, which filling leaves unset today.

The row is written as a one-shot object. The comment on setCropPlanting says so outright: it is meant to be called once after construction, the prescription list is never cleared, and a second call appends another full set of rows. The only caller I know of builds a new row and fills it straight away, so nothing goes wrong on that path. The limit matters as soon as somebody wants to keep a row and bring it up to date.

There are really two kinds of content here with different lifetimes. The label, description, crop text, acres, IDs and crop-type flags are copies of values on the crop planting. The prescription rows come from one run of the generator. Today a single method fills both in one go, so there is no way to renew the copies without also adding prescriptions. That coupling is the cause of the problem, more than the missing clear.

A concrete case shows it. Take a planting of 80.5 acres on a field with 160 nominal acres, with two prescriptions. After the first fill the row shows "80.5 of 160" and two prescription rows. If the planting is then corrected to 160 acres, the text stays "80.5 of 160", because the acres were copied into _cropPlantingAcres. Calling setCropPlanting again does change the text to "160", but the list then holds four rows, two of them left over from the first fill.

With the new code, the same correction followed by refreshCropPlanting gives "160" and leaves the two prescription rows as they are. A second setCropPlanting with the same generator result also gives "160", and the list holds two rows because the first two are dropped before the new ones are appended.

So I split the method by lifetime. readPlantingDetails copies everything that comes from the planting and raises the changes. setCropPlanting clears, records its sources, calls readPlantingDetails and then goes on to create the prescriptions. refreshCropPlanting is the public way to do only the reading part. It returns quietly when the row has no planting yet, since there is nothing to re-read at that point. setCropPlanting calls the private method directly, so a generator result without a planting still fails there and is not skipped silently.

I considered having the owner throw the row away and build a new one. That works for a full regeneration, but it is heavy for a corrected acreage and loses whatever selection or expansion state the view keeps on the row. I also considered making the CropPlanting setter re-read everything. I decided against it because a plain assignment would then start overwriting the label and the flags, which is a surprising side effect for a property that does nothing of the sort today. The setter gains a change notification and nothing more.

Clearing happens at the start of setCropPlanting, before any new value is copied. If something later in the fill throws, the row may be incomplete, as it can be now, but it never shows one planting's label above another fill's prescriptions. Building the new rows aside and swapping them in at the end would avoid a moment with an empty list, but it would then need its own cleanup for rows created before a failure. The fill is synchronous and probably runs on the UI thread, so the empty moment should not be drawn.

For the clearing itself I use ViewModelBase_Manager.ClearBindingList, which Dispose already applies to this list. It probably disposes each row and empties the list, though I would check that. I don't want the refill to depend on the list being usable afterwards, so clearPrescriptions installs a fresh list first and hands the old one over second. That order also lets the view move off the old rows before they are released. When the list is empty, as on a first fill, the method returns and the list made in the constructor stays in use.

Replacing the list means PrescriptionViewModels can no longer be a silent auto-property, because a bound control would go on showing the released list. It gets a backing field and raises its change in the setter. It keeps its public getter and setter and its nullable type, so code that reads or assigns it compiles as before.

The IDs have the same kind of gap. CropPlantingID and FieldID are expression-bodied properties over private fields, and nothing raises a change when those fields are written. That hardly matters when the row is filled before it is shown, but it does once a visible row can move to another planting. I raise both by hand in readPlantingDetails, next to the existing raise for Acres, which also lacks a setter.

VRPG_CropPlanting is the remaining hole. The property and its field exist, yet setCropPlanting stores only the inner planting, so after a fill the property still holds null unless somebody assigns it separately. A row that can be filled again should be able to say which generator result it currently shows, so setCropPlanting now assigns it. This is visible to callers: anything bound to that property starts receiving a value.

The crop-type flags must follow the crop text on every read, in both directions, and they already do, because each test assigns false as well as true. I keep the exact matching rule, a lower-cased substring search for the same names, and only fold the seven repeated ToLower calls into cropContainsAny. "Spring Wheat, Peas" gives IsCereal true and IsCanola false under both versions. If the planting is changed to plain "Canola", a refresh turns the two around. Tightening the match to whole words may be worth discussing, but it would change results and doesn't belong here.

One assumption needs checking: that a correction made elsewhere reaches the same CropPlanting instance the row holds. If the data layer hands out a new instance instead, the owner has to assign CropPlanting first and then call refreshCropPlanting, which works because the refresh reads whatever planting the row has at that time. The row doesn't try to detect edits on its own; whoever knows that an edit took place makes the call.

Tests should pin down that two fills leave only the second set of prescriptions, that a refresh after an acreage change alters Acres and keeps the same prescription list instance, and that a refresh on an unfilled row does nothing. They should also check that change events arrive for CropPlanting, CropPlantingID, FieldID and Acres on a fill, and for PrescriptionViewModels when existing rows are replaced. A last case should confirm that VRPG_CropPlanting returns the object passed in.

@@ -1,10 +1,12 @@
 /*
  * Builds one row of the prescription-generation results: a crop planting with its field label,
  * acreage text, crop-type flags and one child view model per generated prescription.
- * setCropPlanting is the only method that fills it. It copies values from the generator's crop
- * planting into private fields and bound properties, then resolves each prescription child from
- * the current user's service provider and passes down the app, tabbed view and farm. Acres is
- * computed from two of those copied fields, so its change is raised by hand once they are set.
+ * setCropPlanting fills it and can be called again: it drops the earlier prescription rows, copies
+ * values from the generator's crop planting into private fields and bound properties, then
+ * resolves each prescription child from the current user's service provider and passes down the
+ * app, tabbed view and farm. refreshCropPlanting repeats only the copying, for a planting that was
+ * edited after the row was filled. Acres and the two IDs have no setters, so their changes are
+ * raised by hand once the copied fields are set.
  * Dispose releases the child list before the base class runs.
  */
 using CropRecordsClientDB;
@@ -25,7 +27,7 @@
         {
             Crop = string.Empty;
             // Created up front so setCropPlanting can append prescription rows without a null
-            // check.
+            // check. A later fill swaps in a fresh list, see clearPrescriptions.
             PrescriptionViewModels = new BindingList<VariableRatePrescriptionGenerationResultView_Prescription_ViewModel>();
         }
         #endregion
@@ -59,13 +61,17 @@
             }
         }
         /// <summary>
-        /// A plain property: unlike the text properties above, its setter raises no change
-        /// notification.
+        /// Setting this raises only its own change. The values copied from the planting follow when
+        /// refreshCropPlanting is called.
         /// </summary>
         public CropPlanting CropPlanting
         {
             get => _cropPlanting;
-            set => _cropPlanting = value;
+            set
+            {
+                _cropPlanting = value;
+                OnPropertyChanged("CropPlanting");
+            }
         }
         public bool IsCanola
         {
@@ -85,6 +91,7 @@
                 OnPropertyChanged("IsCereal");
             }
         }
+        // Neither ID has a setter; readPlantingDetails raises their changes.
         public Guid CropPlantingID => _cropPlantingID;
         public Guid FieldID => _fieldID;
         /// <summary>
@@ -120,54 +127,27 @@
         private bool _isCanola = false;
         private bool _isCereal = false;
         private VariableRatePrescriptionGenerator_CropPlanting _vrpg_CropPlanting;
+        private BindingList<VariableRatePrescriptionGenerationResultView_Prescription_ViewModel>? _prescriptionViewModels;
         #endregion
 
         #region Functions
         /// <summary>
-        /// Meant to be called once after construction. The prescription list is never cleared here,
-        /// so a second call appends another full set of rows.
+        /// Fills the row from one crop planting of the generator. It can be called again, for
+        /// example after the prescriptions were generated anew: the rows of the earlier call are
+        /// released and replaced.
         /// </summary>
         public void setCropPlanting(CropRecordsApp app, ClientDeviceUser clientDeviceUser, TabbedView_ViewModel tabbedView, VariableRatePrescriptionGenerator_CropPlanting vrpg_CropPlanting)
         {
+            // The earlier rows go first, so the new planting's label is never shown above the
+            // prescriptions of the previous fill.
+            clearPrescriptions();
+
             App = app;
             TabbedView = tabbedView;
-            _cropPlanting = vrpg_CropPlanting.CropPlanting;
-
-            Description = _cropPlanting.PlantingDescription;
-
-            // For example, field "North" with description "East half" becomes "North(East half)",
-            // with no space before the bracket.
-            if (Description != string.Empty)
-                FieldName = _cropPlanting.Field.FieldName + "(" + Description + ")";
-            else
-                FieldName = _cropPlanting.Field.FieldName;
-
-            _cropPlantingAcres = _cropPlanting.Acres;
-            _fieldAcresNominal = _cropPlanting.Field.AcresNominal;
-            _cropPlantingID = _cropPlanting.CropPlantingID;
-            _fieldID = _cropPlanting.FieldID;
-
-            Crop = _cropPlanting.CropsAndVarietiesPlantedString();
-
-            // Acres has no setter, and its inputs were written straight to fields, so its change
-            // must be raised here or the bound text keeps its old value.
-            RaisePropertyChanged("Acres");
-
-            // This is a case-insensitive substring test on the whole crop string, so any planted
-            // crop whose text contains "canola" sets the flag.
-            if (Crop.ToLower().Contains("canola"))
-                IsCanola = true;
-            else
-                IsCanola = false;
-
-            // This uses the same substring test against six names. For example, "Spring Wheat,
-            // Peas" lowers to text containing "wheat", so IsCereal becomes true. Both flags can be
-            // true for a mixed planting.
-            if (Crop.ToLower().Contains("wheat") || Crop.ToLower().Contains("barley") || Crop.ToLower().Contains("durum") ||
-                Crop.ToLower().Contains("rye") || Crop.ToLower().Contains("corn") || Crop.ToLower().Contains("oats"))
-                IsCereal = true;
-            else
-                IsCereal = false;
+            VRPG_CropPlanting = vrpg_CropPlanting;
+            CropPlanting = vrpg_CropPlanting.CropPlanting;
+
+            readPlantingDetails();
 
             // Create Prescriptions
             foreach (var vrpg_ClPlPrescription in vrpg_CropPlanting.Prescriptions)
@@ -183,6 +163,69 @@
             }
         }
 
+        /// <summary>
+        /// Copies the planting's current values into the row again, for a planting that was edited
+        /// after the row was filled. The prescription rows belong to the generation run and are left
+        /// alone. Does nothing while the row has no planting.
+        /// </summary>
+        public void refreshCropPlanting()
+        {
+            if (_cropPlanting == null)
+                return;
+
+            readPlantingDetails();
+        }
+
+        private void readPlantingDetails()
+        {
+            Description = _cropPlanting.PlantingDescription;
+
+            // For example, field "North" with description "East half" becomes "North(East half)",
+            // with no space before the bracket.
+            if (Description != string.Empty)
+                FieldName = _cropPlanting.Field.FieldName + "(" + Description + ")";
+            else
+                FieldName = _cropPlanting.Field.FieldName;
+
+            _cropPlantingAcres = _cropPlanting.Acres;
+            _fieldAcresNominal = _cropPlanting.Field.AcresNominal;
+            _cropPlantingID = _cropPlanting.CropPlantingID;
+            _fieldID = _cropPlanting.FieldID;
+
+            Crop = _cropPlanting.CropsAndVarietiesPlantedString();
+
+            // These have no setters, and their inputs were written straight to fields, so their
+            // changes must be raised here or the bound values stay old.
+            RaisePropertyChanged("Acres");
+            RaisePropertyChanged("CropPlantingID");
+            RaisePropertyChanged("FieldID");
+
+            // For example, "Spring Wheat, Peas" contains "wheat", so IsCereal becomes true. Both
+            // flags can be true for a mixed planting.
+            IsCanola = cropContainsAny("canola");
+            IsCereal = cropContainsAny("wheat", "barley", "durum", "rye", "corn", "oats");
+        }
+
+        /// <summary>
+        /// A case-insensitive substring test on the whole crop string. The names must be lower case.
+        /// </summary>
+        private bool cropContainsAny(params string[] names)
+        {
+            var crop = Crop.ToLower();
+            return names.Any(name => crop.Contains(name));
+        }
+
+        private void clearPrescriptions()
+        {
+            var previous = PrescriptionViewModels;
+            if (previous == null || previous.Count == 0)
+                return;
+
+            // The view is moved to the new list before the old rows are released.
+            PrescriptionViewModels = new BindingList<VariableRatePrescriptionGenerationResultView_Prescription_ViewModel>();
+            CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(previous);
+        }
+
         public override void Dispose()
         {
             // The child rows are handed to ViewModelBase_Manager before the base disposal runs.
@@ -193,7 +236,15 @@
         #endregion
 
         #region Public Children
-        public BindingList<VariableRatePrescriptionGenerationResultView_Prescription_ViewModel>? PrescriptionViewModels { get; set; }
+        public BindingList<VariableRatePrescriptionGenerationResultView_Prescription_ViewModel>? PrescriptionViewModels
+        {
+            get => _prescriptionViewModels;
+            set
+            {
+                _prescriptionViewModels = value;
+                OnPropertyChanged("PrescriptionViewModels");
+            }
+        }
         public VariableRatePrescriptionGenerator_CropPlanting VRPG_CropPlanting
         {
             get => _vrpg_CropPlanting;
